Updating a patient's confidentiality codes should store and audit one definite set, whatever sequence the caller hands over. Today a repeated ID is stored as two links, although the audit trail records it once. The sequence is also read several times, and only after the old links are deleted. If it fails or yields something different on a later read, the patient can lose codes with no audit entry, or the links and the audit can disagree. Each requested code should be linked once, and a sequence that cannot be read, including null, should leave the existing links alone.

UpdateConfidentialityCodes takes an IEnumerable<long> and treats it as a stable set of IDs, but nothing in the method makes it one. It asks the sequence whether it has items, passes it to add, then feeds it to Except twice, once for the added codes and once for the removed ones. Each of those is a separate read, and every one happens after delete has already cleared the patient's links. Two faults follow from that, and they share a cause: the request is never settled before it is acted on.

The first fault is repetition. The comment on add says plainly that it inserts one row per ID exactly as given, so a repeated ID is inserted again. The audit side goes through Except, which yields distinct values. So the same request means one thing to the link rows and another to the audit trail.

Take a patient with codes 1 and 2 and a request of 2, 3, 3. Under the present lines the delete clears both links, add inserts rows for 2, 3 and 3, and the audit gets one add entry for 3 and one remove entry for 1. The patient now has two rows for code 3 and the trail explains only one of them. With the new lines the request becomes 2, 3 before anything else happens, so the rows are 2 and 3, and the audit entries are the same two as before.

The doubled row does not stay hidden either. The patient view model returns the result of GetConfidentialityCodes for a patient, so a code linked twice probably comes back to it twice. I have no need to touch that reading side: once the update writes each code once, the list it returns after a save is right.

The second fault is timing. Suppose the same patient, with 1 and 2, and a lazy sequence that yields 2 and then throws. Today the delete runs first, the emptiness check probably looks no further than the first element, add inserts 2, and then the exception escapes from the loop. The patient is left with only code 2, and the removal of code 1 has no audit entry because the comparison is never reached. With the new lines the exception comes while the list is being built, so 1 and 2 are still stored and the absence of audit entries is correct.

A sequence that does not fail but changes between reads is the quieter form of the same thing. The IDs inserted come from one read and the two audit comparisons from later ones, so nothing guarantees that they match. I do not know that any caller passes such a sequence today, but the parameter type allows it, and these codes govern how a patient's record is handled. Reading once removes the question.

So I settle the request straight after the privilege check with Distinct and ToList, and use that list for everything that follows. The privilege check stays first, so a session without the privilege still gets the same ArgumentException before the sequence is even looked at. Distinct in practice keeps the order of first appearance, so a request without repeats is inserted in the order it was given.

I also take both differences before the delete and hold them as lists. The comparison depends on the prior links and on the request, and at that point both are known. Putting it there makes the dependency visible in the order of the statements, and the explanation about the lazy Select over the old links is no longer needed, because neither set is consulted again for the audit once writing starts. I declare these variables as IEnumerable<long> so that HasItems and Convert are called on the same static type as now.

The obvious alternative is to remove repeats inside add. That would cure the doubled row, but the sequence would still be read after the delete and again for each comparison, so the failure case and the changing case would both remain. Another option is to write only the differences and leave unchanged links in place. The delete call takes only the patient's ID, so it clears everything, and removing a single code would need a new operation in the data access. I also see a benefit in the full rewrite: it clears any doubled rows that earlier updates have left, even when the requested set equals the stored one.

Null deserves a word, because its timing changes. At present a null sequence gets past the delete and then fails, at the latest when Except rejects it with an ArgumentNullException, by which time the links are gone. Now Distinct rejects it with the same exception type before anything is read or deleted. An empty sequence keeps its meaning: all links go, none are inserted, and each old code gets a remove entry.

This does not make the update atomic. If an insert itself fails halfway, the delete has already happened and the audit entries are not written. Solving that needs a transaction around the data access calls, and whether the data layer offers one still has to be checked. I keep it out, since it is a different failure from a request that was never pinned down. The comments need care, though: the file header describes the old order of steps, and the one on add should now say that its caller passes each ID once.

Tests should pin down the stored rows and the audit entries together. A request of 2, 3, 3 against 1, 2 must leave exactly one row each for 2 and 3, with one add entry and one remove entry. A sequence that throws after its first element, and a null one, must leave the rows as they were and write no entries. A sequence that counts its enumerations should report exactly one. Finally, a patient who already has a doubled row should end with a single one after saving the same set, with no audit entries.

@@ -1,9 +1,10 @@
 /*
  * Links patients, by MPI ID, to confidentiality codes, and replaces a patient's whole set of codes
- * in one update. The update checks the session's privilege, reads the current links, deletes all
- * of them and inserts the requested ones. It then writes audit entries only for the codes added or
- * removed, found by comparing the old and new sets. The read must come before the delete, because
- * the audit comparison depends on the prior links.
+ * in one update. The update checks the session's privilege, settles the requested IDs into a list
+ * without repeats, reads the current links and compares the two sets. Only then does it delete all
+ * of the links and insert the requested ones. Last, it writes audit entries only for the codes
+ * added or removed. Everything that depends on the caller's sequence or on the prior links must
+ * come before the delete, so that the stored links and the audit entries describe one request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Inserts one link row per ID exactly as given, so a repeated ID is inserted again.
+        /// Inserts one link row per ID exactly as given. The caller must pass each ID only once,
+        /// because a repeated ID would leave the patient with two rows for the same code.
         /// </summary>
         private static void add(string dataSourceName, long mpiID, IEnumerable<long> confidentialityCodeIDs)
         {
@@ -88,6 +90,12 @@
             return dataAccess.GetConfidentialityCodes(mpiID);
         }
 
+        /// <summary>
+        /// Makes the given IDs the patient's whole set of codes. A repeated ID gives one link, and
+        /// an empty sequence leaves the patient with no codes. The sequence is read once, before
+        /// anything is deleted, so one that is null or fails while being read leaves the stored
+        /// links as they were.
+        /// </summary>
         public static void UpdateConfidentialityCodes(Session session, long mpiID, IEnumerable<long> confidentialityCodeIDs)
         {
             // Fails before any read or write when the session lacks the privilege, leaving links
@@ -96,24 +104,28 @@
             {
                 throw new System.ArgumentException("Insufficient privilege to modify confidentiality codes.");
             }
-            // Select is lazy, but the list it reads is loaded here, so the delete that follows
-            // does not change the old set used for auditing.
+            // The caller's sequence may be lazy, so it is read only here. The inserts and the
+            // audit comparison below then work from the same IDs, each of them once.
+            IEnumerable<long> requestedConfidentialityCodes = confidentialityCodeIDs.Distinct().ToList();
             var existingConfidentialityCodes = GetConfidentialityCodes(session.DataSourceName, mpiID).Select(confidentialityCode => confidentialityCode.ConfidentialityCodeID);
+            // Both differences are taken before the delete, while the old set is still stored.
+            // For example, old {1, 2} and new {2, 3} give one add entry for 3 and one remove entry
+            // for 1, while code 2 is deleted and reinserted with no audit entry.
+            IEnumerable<long> newConfidentialityCodes = requestedConfidentialityCodes.Except(existingConfidentialityCodes).ToList();
+            IEnumerable<long> deletedConfidentialityCodes = existingConfidentialityCodes.Except(requestedConfidentialityCodes).ToList();
+            // The delete runs even when the two sets are equal, which clears any repeated rows that
+            // are already stored for the patient.
             delete(session.DataSourceName, mpiID);
             // When no IDs are requested, the patient is left with no codes after the delete.
-            if (confidentialityCodeIDs.HasItems())
+            if (requestedConfidentialityCodes.HasItems())
             {
-                add(session.DataSourceName, mpiID, confidentialityCodeIDs);
+                add(session.DataSourceName, mpiID, requestedConfidentialityCodes);
             }
-            // Except yields distinct values; for example, old {1, 2} and new {2, 3} give one add
-            // entry for 3 and one remove entry for 1, while code 2 is deleted and reinserted with
-            // no audit entry.
-            var newConfidentialityCodes = confidentialityCodeIDs.Except(existingConfidentialityCodes);
+            // The audit entries come last, from the differences taken before the delete.
             if (newConfidentialityCodes.HasItems())
             {
                 ConfidentialityCodeLogAuditEntry.SaveList(newConfidentialityCodes.Convert(confidentialityCodeID => ConfidentialityCodeLogAuditEntry.GetAddPatientConfidentialityCodeLogAuditEntry(session, confidentialityCodeID, mpiID)), session.DataSourceName);
             }
-            var deletedConfidentialityCodes = existingConfidentialityCodes.Except(confidentialityCodeIDs);
             if (deletedConfidentialityCodes.HasItems())
             {
                 ConfidentialityCodeLogAuditEntry.SaveList(deletedConfidentialityCodes.Convert(confidentialityCodeID => ConfidentialityCodeLogAuditEntry.GetRemovePatientConfidentialityCodeLogAuditEntry(session, confidentialityCodeID, mpiID)), session.DataSourceName);
